The refinancing contract lookup sends whatever NrCpfCnpj holds straight to the server. A document typed the usual way, with dots, dash or slash, goes out formatted. A document of the wrong length or with wrong check digits costs a full round trip before anything fails. Callers should be able to pass a CPF or CNPJ with or without punctuation and have it sent as digits only. Malformed documents should be rejected locally with a clear 400 ApiException. The caller's request object should come back unchanged, and a missing document should still be left to the server.

Today ConsultarContratosRefinanciamento checks only that the request object itself is not null. It then hands the whole model to ApiClient.Serialize and posts the result to /v1/refinanciamento/contratos. Nothing looks at NrCpfCnpj. "123.456.789-09" goes into the body exactly as typed, and so does "1234567890", one digit short. "12345678900", with wrong check digits, goes out too. The only feedback is whatever the server answers, surfaced through the status ≥ 400 branch as an ApiException carrying the response content. The server's wording is not something the client controls, and the round trip is wasted.

The document field is the one thing in this call with a well-defined shape. A CPF has 11 digits and a CNPJ has 14. Both end in two mod-11 check digits. The weights are 10..2 and 11..2 for CPF, and 5,4,3,2,9..2 and 6,5,4,3,2,9..2 for CNPJ. In both, a remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. Formatting characters are purely cosmetic. So the client can normalise and verify the value with no knowledge of the server beyond what the field name already says.

I want the normalisation to happen without leaving the caller's object altered. The tempting shortcut is to assign the digits-only value into consultaContratosRefinRequest.NrCpfCnpj and leave it there. That quietly changes data the caller owns. A caller that later displays or reuses the same request would see a different string than it set. Building a copy of the request is not an option either, because the model type lives elsewhere and I do not want to depend on a copy facility I cannot confirm. So I set the normalised value just around the Serialize call and restore the original in a finally block. The body carries digits only, and the object goes back as it came, even if serialisation throws. The property is settable, since the test code fills it through an object initialiser.

The checking lives in a private static helper, NormalizarCpfCnpj, next to the public method. The check-digit arithmetic sits in two smaller helpers. DigitoVerificador computes one digit from a weight table. DigitosVerificadoresValidos compares both computed digits against the positions right after each table. A CPF and a CNPJ differ only in their weight arrays, so one routine serves both. The helper keeps digits and accepts '.', '-', '/' and whitespace as separators, dropping them. Any other character raises ApiException 400 naming the offending character. Rejecting a stray letter is better than silently stripping it, because a mistyped document should not turn into a different valid-looking one.

Failures use the same ApiException(400, message) form as the existing missing-parameter check. Each message names ConsultarContratosRefinanciamento, so callers that already catch ApiException need nothing new. There are four local failures, and none of them reaches ApiClient.CallApi. A length other than 11 or 14 reports the digit count it got. A wrong check digit fails. So does a document made of one repeated digit, such as "00000000000", which passes the arithmetic but is never a real CPF.

A null NrCpfCnpj is left alone. The helper returns null, the original null is restored, and the body is serialised exactly as before. Whether the field is mandatory is the server's call, and I do not want to invent a rule it may not have. An empty string is different: it has zero digits, so it now fails the length check locally instead of going to the server. Leading zeros are kept because the value stays a string. The existing null check on the request runs first, so the helper never sees a null request.

Take the value the test code sends, "12345678909". For the first check digit the weighted sum is 210, and 210 mod 11 is 1, so the digit is 0. For the second the sum is 255, which leaves remainder 2, so the digit is 9. That matches "09", and the body carries "12345678909" exactly as today, so that call behaves as it always has. "123.456.789-09" currently goes out with its punctuation; under the new lines it becomes the same "12345678909". "12345678900" currently reaches the server. Now it stops before CallApi with ApiException 400, "Invalid check digits in NrCpfCnpj when calling ConsultarContratosRefinanciamento".

Besides the helpers and the call site, the remaining changes are small. The StringBuilder used to collect digits needs a using for System.Text. The param description of the request in the method's doc comment should say that a formatted document is accepted and a malformed one throws. The comment above Serialize claims the model is serialised as-is, so it gets rewritten to describe the swap and restore. The path, the POST method, the empty query dictionary and the response handling stay as they are.

Tests should pin down several cases. A formatted CPF and a formatted CNPJ both arrive at the back end as bare digits. The request object still holds the formatted string after the call. Wrong length, wrong check digits, a repeated-digit document and a letter inside the document each throw ApiException with ErrorCode 400 while the back end records no request. A null NrCpfCnpj still reaches the server untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorvoRio.RestSharp;
 using DorvoRio.Client;
 using DorvoRio.Model;
@@ -42,12 +43,19 @@
         /// consultarContratosRefinanciamento 
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
-        /// <param name="consultaContratosRefinRequest">Request para obter os dados dos contratos de refinanciamento</param>
+        /// <param name="consultaContratosRefinRequest">Request para obter os dados dos contratos de refinanciamento.
+        /// NrCpfCnpj may be formatted (dots, dash, slash); it is sent as digits only, and a document with the wrong
+        /// length or check digits throws ApiException 400 without calling the server.</param>
         /// <returns>ConsultarContratosRefinanciamentoResponse</returns>
         public ConsultarContratosRefinanciamentoResponse ConsultarContratosRefinanciamento (ConsultarContratosRefinanciamentoRequest consultaContratosRefinRequest)
         {
             // verify the required parameter 'consultaContratosRefinRequest' is set
             if (consultaContratosRefinRequest == null) throw new ApiException(400, "Missing required parameter 'consultaContratosRefinRequest' when calling ConsultarContratosRefinanciamento");
+
+            // NrCpfCnpj is reduced to digits and checked here, so a malformed document fails before any
+            // request is sent. A null document is left for the server to judge.
+            String cpfCnpjOriginal = consultaContratosRefinRequest.NrCpfCnpj;
+            String cpfCnpjNormalizado = NormalizarCpfCnpj(cpfCnpjOriginal);
 
             // This path sits under /v1, unlike the /BJ21M05 paths used by the other API classes.
             // It is relative to the client's base path.
@@ -58,9 +66,18 @@
             String postBody = null;
 
              
-            // The request model is serialized into the body of a POST. The query dictionary stays
-            // empty.
-            postBody = ApiClient.Serialize(consultaContratosRefinRequest); // http body (model) parameter
+            // The request model is serialized into the body of a POST with the normalized document, then
+            // given back its original NrCpfCnpj so the caller's object is unchanged. The query dictionary
+            // stays empty.
+            consultaContratosRefinRequest.NrCpfCnpj = cpfCnpjNormalizado;
+            try
+            {
+                postBody = ApiClient.Serialize(consultaContratosRefinRequest); // http body (model) parameter
+            }
+            finally
+            {
+                consultaContratosRefinRequest.NrCpfCnpj = cpfCnpjOriginal;
+            }
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Post, queryParams, postBody, null, null, null, null);
@@ -76,6 +93,55 @@
             // mismatch fails at the cast.
             return (ConsultarContratosRefinanciamentoResponse) ApiClient.Deserialize(response.Content, typeof(ConsultarContratosRefinanciamentoResponse), response.Headers);
         }
+
+        /// <summary>
+        /// Reduces a CPF or CNPJ to its digits and verifies its length and check digits.
+        /// </summary>
+        /// <param name="cpfCnpj">The document as given, with or without punctuation</param>
+        /// <returns>The document with digits only, or null when none was given</returns>
+        private static String NormalizarCpfCnpj (String cpfCnpj)
+        {
+            if (cpfCnpj == null) return null;
+
+            var digitos = new StringBuilder();
+            foreach (char c in cpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && !Char.IsWhiteSpace(c))
+                    throw new ApiException(400, "Invalid character in NrCpfCnpj when calling ConsultarContratosRefinanciamento: '" + c + "'");
+            }
+
+            String documento = digitos.ToString();
+            bool valido;
+            if (documento.Length == 11)
+                valido = DigitosVerificadoresValidos(documento, new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            else if (documento.Length == 14)
+                valido = DigitosVerificadoresValidos(documento, new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            else
+                throw new ApiException(400, "NrCpfCnpj must have 11 (CPF) or 14 (CNPJ) digits when calling ConsultarContratosRefinanciamento, got " + documento.Length);
+
+            // A document made of a single repeated digit passes the arithmetic but is never valid.
+            if (!valido || documento.Trim(documento[0]).Length == 0)
+                throw new ApiException(400, "Invalid check digits in NrCpfCnpj when calling ConsultarContratosRefinanciamento");
+
+            return documento;
+        }
+
+        private static bool DigitosVerificadoresValidos (String documento, int[] pesos1, int[] pesos2)
+        {
+            return DigitoVerificador(documento, pesos1) == documento[pesos1.Length] - '0'
+                && DigitoVerificador(documento, pesos2) == documento[pesos2.Length] - '0';
+        }
+
+        private static int DigitoVerificador (String documento, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (documento[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
         
     }
 }
